When a new version has been downloaded, nothing tells the user. The update sits staged until the PC has gone unused for the idle threshold or Solvivan is closed. Someone who works all day without a long break may never get it, and nothing lets them install it on purpose.

After a download finishes, the user should be told once that the update is ready and be offered a one-click restart to install it now. That request must still wait while a recording or dialog is open, and the user should be told why. The automatic idle install stays as it is.

Today `CheckAsync` downloads a new build when auto-update is on, stores the folder in `Staged` and returns "downloaded". From then on only two paths install it. `ApplyIfIdle` runs on the one-minute timer and applies the build when `QuietMoment` allows. `ApplyOnExit` applies it when the app closes. `QuietMoment` needs three things: no recording, no visible window apart from the capture bar, hold ring or library, and `IdleFor()` at least `IdleNeeded`, which defaults to ten minutes. The download itself is silent. The only balloon in this method is the reminder shown when auto-update is off.

This is a real gap. If the PC is rarely left untouched for ten minutes and Solvivan runs from a sign-in task, the staged folder can wait for days. The user cannot see that it exists and cannot act on it. `Apply` is private, and `ApplyIfIdle` refuses while the PC is in use. The manual path the app already offers, `CheckUpdatesAsync` from the reminder balloon, is a check, not an install.

My plan has two parts. First, when a download succeeds, show one balloon that names the version and says the update installs by itself, with a click action that restarts now. Second, add a public `ApplyNow` that does what `ApplyIfIdle` does but skips the idle test. A tray menu or an about page can call it too. It returns a short string in the same style as `CheckAsync`: "applying", "nothing staged", or the reason it is blocked.

I could have put a tray menu item in this class or changed `IdleNeeded`. Neither fits. Menus live with the capture service. A shorter idle threshold would interrupt people who are only thinking, which is exactly what the class summary promises not to do. A balloon the user can ignore keeps that promise. Ignoring it changes nothing, because the idle timer still installs the build later. I am updating the class summary to say a ready notice exists.

The balloon shows once per build. `CheckAsync` already returns "already downloaded" before reaching the download when `Staged` is set and the previous `Found` has the same version. So the six-hourly timer does not repeat the notice for a build that is already waiting. A newer build gets its own notice, which is right because it replaces `Staged`. A failed download still throws into the catch before the balloon line, so no "ready" notice appears for a build that never arrived.

The skipped check has to be only the idle test. A dialog that is open may hold unsaved input, and a recording in progress would be cut off by `Shutdown`. Clicking a balloon says "I'm ready to restart", not "throw away what I'm doing". So I move the body of `QuietMoment` into a private `Blocker(bool checkIdle)` that returns the reason or null. `QuietMoment` becomes `why = Blocker(checkIdle: true) ?? ""; return why.Length == 0;`. That gives exactly the same `why` strings and the same empty string on success. The self-test that reads `whatBlocks` and the one that expects `ApplyIfIdle` to refuse with five seconds of idle time keep their results.

Take an example. A build is staged, the user is typing, so `IdleFor()` is five seconds, and no dialog is open. Today `ApplyIfIdle` returns false and nothing else can install the build. With the new lines, `ApplyIfIdle` still returns false. Clicking the balloon calls `ApplyNow`, `Blocker(false)` returns null, and `Apply` runs with the same restart arguments, so the app shuts down and relaunches. In a second example, a recording is running. `ApplyNow` returns "recording", and the click handler shows a follow-up balloon: "Solvivan can't restart while a recording is running. It installs by itself once the PC is idle." With a settings dialog open, the reason is the existing "… is open" text, which reads well after "while".

Both paths must relaunch the same way. The code that checks whether a `CaptureWindow` is visible and chooses "--background --show-bar" or "--background" moves into a small static `RestartArgs()`. Both `ApplyIfIdle` and `ApplyNow` use it. The comment about why the bar must survive moves with it. Callers that install an `ApplyHook` therefore record the same argument strings as before.

The click handler is a private method returning `Task`, and the balloon gets an expression lambda that calls it. The existing reminder passes `() => _svc.CheckUpdatesAsync(true)` in that slot. An expression lambda whose body is a call compiles whether that parameter is an `Action` or a task-returning delegate, so I keep to that shape and avoid guessing the delegate type. The handler does all its work synchronously and returns a completed task.

Double clicks and races need care. `Apply` already clears `Staged` before calling the hook or the helper, and its comment explains that this stops a second helper for the same folder. A second click on the ready balloon, possibly after the app has started shutting down, now falls into the "nothing staged" branch. The handler stays silent there. I am extending that comment to name the second click. The same branch covers a click that arrives after a remove notice has cleared `Staged`. A click during a later download of an even newer build applies the build that is already staged, and the newer one simply arrives on the next run. That is acceptable and needs no lock, because everything here runs on the dispatcher, as the `_busy` comment already relies on.

The balloon shows the version taken from the `info` that was just downloaded. The follow-up "waiting" balloon names no version, because by the time the user clicks, a different build may be staged.

Tests should pin down several things. `QuietMoment` must give identical reasons and an identical empty string. `ApplyIfIdle` must keep passing "--background" or "--background --show-bar" to `ApplyHook`. `ApplyNow` must apply with one second of idle override and no window open, and return "applying". It must return "nothing staged" when nothing is staged, and it must refuse while a dialog is visible. A test that downloads through `CheckAsync` will now also raise a tray balloon. The reminder path in the same tests already does this, so it should be harmless, but it should be confirmed.

Nothing in `ApplyOnExit`, `Remove`, the stored reminder settings or the return strings of `CheckAsync` changes. The only behaviour a caller notices is the new public `ApplyNow` and the ready balloon after a successful download.

@@ -9,7 +9,9 @@
 namespace Clip.Setup;
 
 /// <summary>Checks in the background, downloads quietly, and applies the update
-/// when the PC is idle or Solvivan is closed: so an update never interrupts you.</summary>
+/// when the PC is idle or Solvivan is closed: so an update never interrupts you.
+/// Once a build is downloaded a balloon says so and offers to restart right away,
+/// for anyone who would rather not wait for the next quiet moment.</summary>
 public sealed class AutoUpdater : IDisposable
 {
     private readonly CaptureService _svc;
@@ -108,8 +110,15 @@
             }
             if (Staged is not null && previous?.Version == info.Version) return "already downloaded";
 
-            // A failed download or checksum lands in the catch and leaves Staged as it was.
+            // A failed download or checksum lands in the catch and leaves Staged as it was,
+            // so no "ready" balloon is shown for a build that never arrived.
             Staged = await Updater.DownloadAsync(info);
+            // Shown once per build: the same build returns "already downloaded" above. Ignoring it
+            // changes nothing, the update still installs at the next quiet moment.
+            _svc.Balloon(
+                "Solvivan " + info.Version + " is ready",
+                "It installs by itself when the PC is idle. Click here to restart and update now.",
+                () => OnReadyClicked());
             return "downloaded";
         }
         catch (Exception ex) { return "failed: " + ex.Message; } // offline, 404 etc: just try later
@@ -132,16 +141,24 @@
     /// hold ring or library is open, and the PC has been idle long enough.</summary>
     internal bool QuietMoment(out string why)
     {
-        why = "";
-        if (_svc.IsRecording) { why = "recording"; return false; }
+        why = Blocker(checkIdle: true) ?? "";
+        return why.Length == 0;
+    }
+
+    /// <summary>What stops the staged update from being applied right now, or null when nothing
+    /// does. <paramref name="checkIdle"/> false skips the idle test, for when the user asks for the
+    /// update: a recording or an open dialog still blocks it, since quitting would lose them.</summary>
+    private string? Blocker(bool checkIdle)
+    {
+        if (_svc.IsRecording) return "recording";
         // Any other visible window, such as a dialog, postpones the update. The library window is
         // matched by type name.
         var open = System.Windows.Application.Current.Windows.OfType<System.Windows.Window>()
             .FirstOrDefault(w => w.IsVisible && w is not CaptureWindow && w is not HoldRing
                                  && w.GetType().Name != "LibraryWindow");
-        if (open is not null) { why = open.GetType().Name + " is open"; return false; }
-        if (IdleFor() < IdleNeeded) { why = "the PC is in use"; return false; }
-        return true;
+        if (open is not null) return open.GetType().Name + " is open";
+        if (checkIdle && IdleFor() < IdleNeeded) return "the PC is in use";
+        return null;
     }
 
     /// <summary>Retire this copy, then say so. The work happens before the
@@ -170,20 +187,49 @@
     internal bool ApplyIfIdle()
     {
         if (Staged is null || !QuietMoment(out _)) return false;
-
+        Apply(RestartArgs());
+        return true;
+    }
+
+    /// <summary>Applies the staged update and quits now, without waiting for the PC to be idle.
+    /// Still refuses while recording or while a dialog is open. Returns "applying",
+    /// "nothing staged", or what blocks it.</summary>
+    public string ApplyNow()
+    {
+        if (Staged is null) return "nothing staged";
+        if (Blocker(checkIdle: false) is { } why) return why;
+        Apply(RestartArgs());
+        return "applying";
+    }
+
+    /// <summary>Click on the "ready" balloon: restart now, or say why it has to wait.</summary>
+    private Task OnReadyClicked()
+    {
+        string result = ApplyNow();
+        // "nothing staged" means it was already applied or retired: nothing left to say.
+        if (result != "applying" && result != "nothing staged")
+            _svc.Balloon("The update is waiting",
+                "Solvivan can't restart while " + (result == "recording" ? "a recording is running" : result)
+                + ". It installs by itself once the PC is idle.",
+                null);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Restart arguments for an applied update.</summary>
+    private static string RestartArgs()
+    {
         // while the capture window is visible, keep it across the update: relaunching
         // without it would look like a crash, since nothing tells you it happened
         bool bar = System.Windows.Application.Current.Windows.OfType<CaptureWindow>().Any(w => w.IsVisible);
-        Apply(bar ? "--background --show-bar" : "--background");
-        return true;
+        return bar ? "--background --show-bar" : "--background";
     }
 
     /// <summary>Applies the staged update, relaunching with
     /// <paramref name="restartArgs"/>, and quits.</summary>
     private void Apply(string restartArgs)
     {
-        // Cleared before applying so a later tick or the exit path can't start a second helper for
-        // the same folder.
+        // Cleared before applying so a later tick, a second click on the ready balloon or the exit
+        // path can't start a second helper for the same folder.
         var dir = Staged!; Staged = null;
         if (ApplyHook is not null) { ApplyHook(dir, restartArgs); return; }
         Updater.ApplyOnExit(dir, restartArgs);
